When a product code has no local match, the ANP lookup always goes to the remote service and waits as long as the web client's own default allows. Sites with a slow link or no outside access cannot shorten that wait or turn the call off. Let whoever holds a repository set a time limit in milliseconds for the remote step, with zero meaning local data only. A local miss at zero should return null without an error log. A negative limit should be rejected, and an exceeded limit should get its own log message. Repositories that set nothing must behave as they do now.

GetANPInfo has two steps. If the local query gives an ANP record, it is returned at once. Otherwise the method creates a System.Net.WebClient, builds the service address from the code and calls DownloadData. Nothing sits between the local miss and that call, so every code that is unknown locally costs a synchronous web request, and the calling thread stays blocked until it ends.

WebClient exposes no timeout of its own. The wait therefore comes from the underlying HTTP request, whose documented default is 100 seconds. That is a long time for a lookup that only supplies a description and a unit, especially if it is repeated for several products. On a machine with no way out to the service, the call cannot succeed at all, yet it is still attempted on each miss.

What I want is one setting with three meanings. Null, the starting value, leaves the request as the platform builds it. A positive number is the limit in milliseconds. Zero gives the remote step no time at all, so it is skipped. A separate on/off flag beside a limit would allow combinations that say nothing useful, such as a limit on a disabled call, so I prefer a single nullable integer.

I put it on the repository as a property and not as an extra argument to GetANPInfo. The method is public on an abstract generic base, and a derived repository may well satisfy an interface through its one-string signature; an added optional parameter would break that match and would also require callers to be recompiled against the new signature. A property leaves the signature alone. It also suits the need, because a slow or closed network is a fact about the installation and not about one product code.

To apply the limit I need access to the request. WebClient offers GetWebRequest as the overridable hook for this, so a small private subclass is enough: it lets the base build the request and sets Timeout when a limit exists. Moving to HttpClient would offer a timeout directly, but it would also change how failures surface and force async work into a synchronous method. Keeping WebClient leaves the download and the UTF-8 decoding that follow untouched.

Timeout on its own covers the wait for the response, not a body that stalls halfway. For HTTP requests I also set ReadWriteTimeout to the same value. This is still not a strict cap on the total: a server that keeps sending small pieces can run longer than the limit, since each read is timed separately. I accept that for a small JSON answer, and the property's documentation should say that the limit applies to the response and to each read, so nobody takes it for an overall deadline.

Take the code 210203001 with no usable local row and a service that accepts the connection but never answers. Today the thread waits out the default 100 seconds, the exception lands in the catch and the method returns null. With the limit at 3000, the request gives up after about three seconds and the result is again null. With the limit at 0, the method returns null right after the local query, and no client is created. With nothing set, the subclass does not touch the request and the wait is the same as now.

The zero case needs care with logging. The existing path treats a missing description as a failure and throws inside the try so that it gets logged. When someone has deliberately chosen local data only, a miss is an ordinary outcome, and an error entry for each unknown code would be noise. So that branch returns null directly. A failure of the local query itself still reaches the general catch, because the zero check comes after it.

An exceeded limit deserves a clearer entry than a general failure, because the remedy is different: raise the limit or look at the link. I add a catch for WebException filtered on the Timeout status and on a limit being set. The filter matters, because without a limit a platform timeout must keep going to the general catch and be logged as it is today. Some runtimes may report a stalled body read with another status; that also falls through to the general catch, so it is still logged and the result is still null. Since there are now two handlers, the comment at the throw for an empty answer has to say which one it means.

Negative values are refused in the setter with ArgumentOutOfRangeException. This is more than tidiness: -1 is the platform's value for an infinite timeout, so letting it through would turn a limit into an endless wait. Throwing when the value is assigned puts the mistake where it is made, whereas inside GetANPInfo the general catch would swallow it and leave only a null. A null value passes the comparison with zero and restores the default.

Tests should pin down the setter first: null, 0 and 3000 are kept, and -1 throws and leaves the earlier value in place. For the lookup, a local hit should return the same record whatever the limit is, and a miss at 0 should give null with no error logged. The timeout path needs a local listener that stays silent, and since the service address is built inside the method, that probably takes some redirection in the test environment. There, a short limit should end in null with the new message.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for entity repositories that adds shared lookups on top of BaseRepository. It
  * reads system information and a company record, and it finds ANP product information. The ANP
- * lookup tries the local product table first and falls back to a remote HTTP service. The company
+ * lookup tries the local product table first and falls back to a remote HTTP service. The wait for
+ * that service can be limited, or the service left out, through LimiteServicoAnpMs. The company
  * query is a text template whose placeholders are filled before JsonQuery deserializes the result.
  */
 using Newtonsoft.Json;
@@ -50,6 +51,27 @@
         /// <param name="modelcontext">Se modelContext for <value>null</value> será usado o datacontext da configuração</param>
         public RepositoryBase(ModelDb modelcontext = null) : base(modelcontext) { }
 
+        private int? _limiteServicoAnpMs;
+        /// <summary>
+        /// Time limit, in milliseconds, for the remote step of GetANPInfo. It applies to the wait
+        /// for the response and to each read of its body, not to the total. Null, the initial
+        /// value, keeps the platform default. Zero skips the remote service, so only the local
+        /// product table answers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? LimiteServicoAnpMs
+        {
+            get => _limiteServicoAnpMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O limite do serviço ANP não pode ser negativo.");
+                }
+                _limiteServicoAnpMs = value;
+            }
+        }
+
         public ANP GetANPInfo(string codigoanp)
         {
             ANP anpInfo = null; 
@@ -63,19 +85,31 @@
                 {
                     return anpInfo;
                 }
+                if (LimiteServicoAnpMs == 0)
+                {
+                    // Only local data is wanted, so a miss is an expected result and is not logged
+                    // as an error.
+                    return null;
+                }
                 // There is no local match, so the code asks the remote ANP service for the code.
-                var httpWebClient = new System.Net.WebClient();
+                var httpWebClient = new AnpWebClient(LimiteServicoAnpMs);
                 var urlServico = $"https://anp.servico.example/rest/Service.svc/getanpinfo/{codigoanp}";
                 var data = httpWebClient.DownloadData(urlServico);
                 var jsonretorno = System.Text.Encoding.UTF8.GetString(data);
                 if (string.IsNullOrEmpty(jsonretorno))
                 {
-                    // This is thrown inside the try, so the catch below logs it and the method
+                    // This is thrown inside the try, so the general catch below logs it and the method
                     // returns null.
                     throw new Exception($"Não foi possível encontrar a descrição para o seguinte código ANP:{codigoanp}");
                 }
                 anpInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ANP>(jsonretorno)
                           ?? throw new Exception($"Não foi possível converter os dados para o seguinte código ANP:{codigoanp}");
+            }
+            catch (System.Net.WebException e) when (LimiteServicoAnpMs.HasValue && e.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                // Only a limit set on this repository is reported here. A timeout of the platform
+                // default goes to the general catch.
+                Logger.Error($"O serviço ANP não respondeu dentro do limite de {LimiteServicoAnpMs} ms para o código {codigoanp}.", e);
             }
             catch (Exception e)
             {
@@ -85,6 +119,35 @@
             }
             return anpInfo;
         }
+        /// <summary>
+        /// WebClient has no timeout of its own, so this one sets the limit on the request it
+        /// creates. Without a limit the request is left as the platform builds it.
+        /// </summary>
+        private sealed class AnpWebClient : System.Net.WebClient
+        {
+            private readonly int? _limiteMs;
+
+            public AnpWebClient(int? limiteMs)
+            {
+                _limiteMs = limiteMs;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_limiteMs.HasValue)
+                {
+                    request.Timeout = _limiteMs.Value;
+                    if (request is System.Net.HttpWebRequest httpRequest)
+                    {
+                        // Timeout does not cover a body that stalls while it is being read.
+                        httpRequest.ReadWriteTimeout = _limiteMs.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
         public EmpresaInfo GetEmpresaInfo(string id, bool includelargeinfo = true, bool isHolding = false)
         {
             var query = Entidade.GetEmpresaInfoSqlQuery(includelargeinfo, isHolding);
